Make the level unlock node cheaper to run. Today every run resolves the cheat helper and both signals up front, even when the player has already reached the requested level and none of them is used. Every tick also reads the clock, including ticks that do not need it. A run that finds the level reached should pay only for the progress check, and only a node still waiting should look at the time. Unlocking, results, log texts and the 180-second timeout stay as they are. A missing binding for the unlock-only objects may surface only when an unlock is requested.

This node has two quite different runs. In one the player is already at or past the requested level and the node only has to confirm it. In the other it has to ask for an unlock, listen for the server and wait. The present code prepares every run as if it were the second kind, and that is where the avoidable work sits.

SetInjects finds the map context and then asks its injection binder for four objects in a row: the cheat helper, the progress helper, the server response signal and the game-state signal. Only the progress helper is needed to decide whether the level is reached. The other three matter only once an unlock is requested, yet they are looked up before that question has been asked.

The short run is probably the common one. MapNavigator builds a fresh LevelUnlocker with a level ordinal each time it needs one, so nothing resolved by one node carries over to the next. A test sequence that moves around levels the player has already passed would then repeat the full setup at each step only to learn that there is nothing to do.

The second piece of waste is in OnContinue, which stores Time.time in a local as its first statement. The first tick goes into the branch that checks progress and never uses that value. A later tick that finds the result already set to Success does not need it either, because the timeout condition tests the result before it subtracts the start time. This is a small cost per tick, but the method is what runs while the node waits, and the read serves only one of its paths.

The remedy I prefer is to let each phase fetch what it uses. SetInjects keeps the context in a field and resolves only the progress helper. A new SetUnlockInjects resolves the cheat helper and the two signals, and a new RequestUnlock calls it just before the unlock. The clock read moves into the timeout condition, behind the test for Success, so short-circuit evaluation skips it whenever the result is already in.

One could also keep the resolved objects in static fields so that later nodes could reuse them. I do not want that. The objects belong to a map context, and that context probably goes away when the map scene is unloaded, so a static copy would need its own rules for noticing that it is stale. Resolving less is simpler than remembering more, and CleanInjects already shows that the node means to hold nothing once it ends.

I could also move the progress check into OnStart and finish there. That would change which call reports the result and would disturb the handshake with the tree, for very little extra gain. The check stays on the first tick, and only the preparation around it shrinks.

The order inside RequestUnlock matters. The existing comment says the listener is added before the unlock call so that a response raised during the call is still heard. Such a response can also lead straight to the game-state listener, since the header describes a PushGameState response swapping one listener for the other. Both signals therefore have to be in place before UnlockLevel runs. Resolving all three objects first, then adding the listener, then calling the helper satisfies that, and the comment moves along with the code it explains.

Take a player at level 12 and a requested level of 10. Under the present lines the node makes four GetInstance calls, reads the clock on the first tick without using it, and returns Success. Under the new lines it makes one GetInstance call, for LevelMapProgressHelper, does not read the clock in OnContinue, and returns the same Success. The cheat helper and both signals stay null for the whole run.

Now take the same player and a requested level of 20, with a start time of 100. Both versions resolve four objects in total, add the server listener and request the unlock once. If nothing arrives, a tick at time 280 gives a difference of exactly 180, which is not greater than 180f, so the node keeps waiting. A tick at 280.5 gives 180.5 and the node fails with the timeout message. I keep the subtraction rather than precomputing a deadline, because adding 180 to a large float start time could round differently and shift that boundary.

Cleanup has to cope with signals that were never resolved. OnFinish already guards both signals with null checks before it removes the listeners, so a short run simply skips both removals. I extend the comment there to say that null is now an ordinary state after a run that needed no unlock. CleanInjects must also clear the new context field, otherwise a finished node would keep the whole map context reachable.

One visible difference is the moment at which a broken binding shows itself. At present a failure to resolve, say, the cheat helper comes out of SetInjects on every run. Afterwards it comes out of the first OnContinue, and only when an unlock is really wanted. By then _unlockCheatChecked is already set, so if the tree swallowed the exception and ticked the node again, it would wait for the timeout, just as it would today if UnlockLevel itself threw. I accept that, since the guard exists to stop a second request. It still has to be checked that no other code relies on this node to create the cheat helper early as a side effect, though that seems unlikely.

The gain should not be oversold. A run that really unlocks a level makes the same number of binder lookups as before, and its waiting ticks still read the clock because they have to. GameObject.Find also stays, since the context must be located in either case. What goes away is the work with no use: three lookups and two listener removals on the short run, and clock reads on ticks that already know their answer.

A test should pin down both runs. With the level already reached, the binder should be asked only for the progress helper, and the node should succeed without any call to UnlockLevel. With the level not reached, a signal double that raises PushGameState from inside UnlockLevel should show that the listener is in place and that the game-state signal is ready by then. A timeout case should sit on both sides of the boundary, still continuing at a difference of exactly 180 and failing just above it. Running one node twice, first short and then with an unlock, would confirm that the fields left null by the first run are filled properly in the second.

@@ -4,6 +4,10 @@
  * cheat unlock. A PushGameState response swaps that listener for a game-state update listener.
  * Once an update shows the level reached, the node succeeds; otherwise a 180-second timeout in
  * scaled time fails it.
+ *
+ * Each phase resolves only what it uses: starting resolves the progress helper, and the cheat
+ * helper and the signals are resolved when an unlock has to be requested. A run that finds the
+ * level already reached therefore stays cheap.
  */
 using com.elroria.puzzlerone.map.bootstrap;
 using React;
@@ -12,8 +16,12 @@
 
 public class LevelUnlocker : ReactCoroutine
 {
+	// Set for every run.
+	private LevelMapContext _levelMapContext;
+	private LevelMapProgressHelper _levelMapProgressHelper;
+
+	// Set only when an unlock is requested; null for a run that finds the level already reached.
 	private LevelMapCheatHelper _levelMapCheatHelper;
-	private LevelMapProgressHelper _levelMapProgressHelper;
 	private ServerResponseSignal _serverResponseSignal;
 	private GameStateModelUpdatedSignal _gameStateModelUpdatedSignal;
 
@@ -44,7 +52,6 @@
 
 	protected override NodeResult OnContinue()
 	{
-		float time = Time.time;
 		if (!_unlockCheatChecked)
 		{
 			// Set first so the unlock is requested only once, even while the node waits for the
@@ -57,19 +64,32 @@
 			}
 			else
 			{
-				// The listener is added before the unlock call, so a response raised during the
-				// call is still heard.
-				_serverResponseSignal.AddListener(OnServerResponse);
-				_levelMapCheatHelper.UnlockLevel(LevelOrdinal);
+				RequestUnlock();
 			}
 		}
-		else if (_nextNodeResult != NodeResult.Success && (time - _startTime) > 180f)
+		// The result is tested first, so only a node that is still waiting reads the clock.
+		else if (_nextNodeResult != NodeResult.Success && (Time.time - _startTime) > 180f)
 		{
 			ReactLogger.LogError("Failed to unlock level " + LevelOrdinal + " (timeout " + 180f + "s)", com.elroria.cyleNor.LogMessageType.AUTOTEST);
 			_nextNodeResult = NodeResult.Failure;
 		}
 
 		return _nextNodeResult;
+	}
+
+	/// <summary>
+	/// Resolves what the unlock needs, starts listening for the server and calls the cheat unlock.
+	/// </summary>
+	private void RequestUnlock()
+	{
+		// Both signals have to be ready before the unlock call, because a response raised during
+		// the call can already move the node on to the game-state listener.
+		SetUnlockInjects();
+
+		// The listener is added before the unlock call, so a response raised during the call is
+		// still heard.
+		_serverResponseSignal.AddListener(OnServerResponse);
+		_levelMapCheatHelper.UnlockLevel(LevelOrdinal);
 	}
 
 	private void OnServerResponse(ServerResponseEnum serverResponseEnum, bool isSuccess)
@@ -104,7 +124,8 @@
 
 	protected override void OnFinish()
 	{
-		// Listeners are removed before CleanInjects nulls the signals their handlers use.
+		// Listeners are removed before CleanInjects nulls the signals their handlers use. The
+		// signals are still null when no unlock was requested, and then there is nothing to remove.
 		if (_serverResponseSignal != null)
 		{
 			_serverResponseSignal.RemoveListener(OnServerResponse);
@@ -123,19 +144,28 @@
 		if (mapGO != null)
 		{
 			var levelMapBootstrap = mapGO.GetComponent<LevelMapContextBootstrap>();
-			var levelMapContext = levelMapBootstrap.context as LevelMapContext;
+			_levelMapContext = levelMapBootstrap.context as LevelMapContext;
 
-			_levelMapCheatHelper = levelMapContext.injectionBinder.GetInstance<LevelMapCheatHelper>();
-			_levelMapProgressHelper = levelMapContext.injectionBinder.GetInstance<LevelMapProgressHelper>();
-			_serverResponseSignal = levelMapContext.injectionBinder.GetInstance<ServerResponseSignal>();
-			_gameStateModelUpdatedSignal = levelMapContext.injectionBinder.GetInstance<GameStateModelUpdatedSignal>();
+			// The progress check needs nothing else; SetUnlockInjects resolves the rest on demand.
+			_levelMapProgressHelper = _levelMapContext.injectionBinder.GetInstance<LevelMapProgressHelper>();
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Resolves the objects that only an unlock request uses. SetInjects must have succeeded first.
+	/// </summary>
+	private void SetUnlockInjects()
+	{
+		_levelMapCheatHelper = _levelMapContext.injectionBinder.GetInstance<LevelMapCheatHelper>();
+		_serverResponseSignal = _levelMapContext.injectionBinder.GetInstance<ServerResponseSignal>();
+		_gameStateModelUpdatedSignal = _levelMapContext.injectionBinder.GetInstance<GameStateModelUpdatedSignal>();
+	}
+
 	private void CleanInjects()
 	{
+		_levelMapContext = null;
 		_levelMapCheatHelper = null;
 		_levelMapProgressHelper = null;
 		_serverResponseSignal = null;
